The controller action label only works out what to show when it is enabled. If the player plugs in a gamepad while a menu that shows these labels is already open, the labels keep their old text, and the button image may stay hidden, until the panel is closed and reopened. The same goes for unplugging one of several pads. While it is enabled, the label should rebuild itself whenever a joystick connects or disconnects. Scenes that want the old enable-only behaviour should be able to switch this off per label in the inspector.

Today all the work happens in OnEnable. It takes the first joystick from ReInput.controllers.GetJoysticks(), finds the player that holds it, and resolves the template element named templateDescriptiveName. It then collects the localized action names from that player's enabled category-6 joystick maps, toggles the parent Image and writes the TextMeshProUGUI text. Nothing runs after that, so the result is a snapshot of the controller state at the moment the label became active.

That is the gap. Suppose a pause menu opens with no joystick attached. controllersConnected.Length is 0, so the method returns and the label keeps whatever text the prefab had. If the player then plugs in a pad, Rewired probably assigns it to a player right away, and a fresh evaluation would produce something like "Jump/Confirm". The label never does that evaluation while the menu stays open. Unplugging has a similar effect. With two pads attached, losing the first one makes the other one first, but the label still shows the bindings computed for the pad that is gone.

Rewired already reports these moments through ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent. Both deliver a ControllerStatusChangedEventArgs. The natural shape is to move the existing body into a private Refresh method, unchanged. OnEnable then subscribes to both events and calls Refresh. A new OnDisable unsubscribes, and a small handler calls Refresh when the changed controller is a joystick. The body stays exactly as it is, so every early return and the "-" placeholder behave as before. I considered polling in Update, but that rebuilds strings and walks maps every frame for an event that almost never happens. Making OnEnable itself the handler would not fit the event's delegate signature. Keeping the enable-time evaluation and adding event-driven refreshes on top is the smallest change that closes the gap.

Some scenes may rely on the label freezing until it is re-enabled, so I add a public bool, refreshOnControllerChange, that decides whether OnEnable subscribes. It defaults to true, because the stale label is the bug being fixed. Existing prefabs will therefore pick up the new behaviour unless someone turns it off, and callers will notice that. OnDisable always unsubscribes both handlers. Removing a handler that was never added is harmless in C#, and always removing them means that flipping the flag while the object is enabled cannot leave a dangling subscription on a destroyed object. The header comment says the label "runs on each enable", which is no longer the whole story, so I update it to mention the joystick events and the flag.

In the handler I check args.controllerType and ignore anything that is not ControllerType.Joystick. Keyboard or mouse changes cannot change which joystick is first, and the refresh walks every joystick map of the player, so skipping those events avoids pointless work.

There are edge cases to think through. On a disconnect that leaves no joystick, Refresh returns at the first check and leaves the text untouched. That matches what the class already does when enabled with no joystick, and I deliberately keep it rather than inventing a new cleared state. When the disconnected event fires, the removed joystick has probably already left the GetJoysticks() list, but that still needs checking against Rewired's ordering. A pre-disconnect event exists as well, and using it would make the label show the leaving pad again. Connection may fire before player assignment in some Rewired configurations. In that case playerOfAbove would be null and Refresh would return, and the label would only catch up at the next change or enable. That is worth verifying with the project's auto-assignment settings.

A second example shows the flag. With refreshOnControllerChange set to false, plugging in a pad leaves the prefab text exactly as today. With it set to true, the same action produces the localized names, and the parent Image becomes enabled once actionsString is non-empty.

A test should enable a label with no joystick and then simulate a joystick connection assigned to a player with a category-6 map bound to the template element. It should assert that the text changes and the Image is enabled. A second test should disable the label before connecting and assert that nothing changes, which confirms the unsubscription. A third test should set the flag to false and assert that the text stays as it was.

@@ -2,8 +2,9 @@
  * Fills a text label with the localized names of every action bound to the template element named
  * templateDescriptiveName, taken from the enabled category-6 joystick maps of the player holding
  * the first joystick, joined with slashes (two actions A and B give "A/B"). It runs on each enable
- * and leaves the text untouched when no joystick, owning player, template or matching element
- * exists.
+ * and, while enabled and refreshOnControllerChange is set, whenever a joystick connects or
+ * disconnects. It leaves the text untouched when no joystick, owning player, template or matching
+ * element exists.
  */
 using Assets.SimpleLocalization;
 using Rewired;
@@ -14,8 +15,24 @@
 public class ControllerActionLabel : MonoBehaviour {
     public string templateDescriptiveName;
     public bool hideImageIfEmpty = true;
+    // When set, the label is rebuilt whenever a joystick connects or disconnects while enabled.
+    public bool refreshOnControllerChange = true;
 
     public void OnEnable() {
+        if (refreshOnControllerChange) {
+            ReInput.ControllerConnectedEvent += OnControllerChanged;
+            ReInput.ControllerDisconnectedEvent += OnControllerChanged;
+        }
+        Refresh();
+    }
+
+    public void OnDisable() {
+        // Always unsubscribe, so toggling the flag while enabled cannot leave a handler behind.
+        ReInput.ControllerConnectedEvent -= OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
+    }
+
+    private void Refresh() {
         Controller controllerHolding;
         var controllersConnected = ReInput.controllers.GetJoysticks();
         if(controllersConnected.Length == 0 || controllersConnected[0] == null)
@@ -91,4 +108,11 @@
 
         GetComponent<TextMeshProUGUI>().text = actionsString;
     }
+
+    private void OnControllerChanged(ControllerStatusChangedEventArgs args) {
+        // Keyboard and mouse changes cannot alter which joystick is first.
+        if (args.controllerType != ControllerType.Joystick)
+            return;
+        Refresh();
+    }
 }
